The convert menu can only be built once. Its loader adds buttons to the main list and the five per-target sublists but never empties them. Any second call, for example after the available convert formats change, stacks a full second set of buttons. The sublists then show every format twice and carry a back button in the middle as well as at the end.

Calling the loader again should rebuild the menu cleanly: one entry per target, one button per format and a single back button at the end of each sublist. Existing bindings to the collections should keep working, and the format and target rules should stay as they are today.

Today `LoadConvertMenuItems` is public and runs from the constructor. It fills six `ObservableCollection<Button>` properties: `MenuItems` for the main list, plus `ComputerMenuItems`, `MobileMenuItems`, `GameConsoleMenuItems`, `TabletMenuItems` and `AudioMenuItems` for the sublists. Its own doc comment admits that it only appends, so a second call adds a second full set of buttons, back buttons included. Since the method is public and the format list it reads, `AvailableConvertFormats`, probably lives on the base class and can change, a rebuild is a natural thing for a caller to try. Today that produces a broken menu.

Take two formats as an example: "Video (Mp4)" with target Computer and "Mp3" with target Audio. After the constructor, `ComputerMenuItems` holds the "Video (Mp4)" button and then the `computerBack` button. `AudioMenuItems` holds "Mp3" then `audioBack`. `MobileMenuItems` holds only `mobileBack`. If the same loader runs again, `ComputerMenuItems` becomes Video, back, Video, back. `MobileMenuItems` gets two back buttons. `MenuItems` repeats every arrow entry, so Computer, Mobile, GameConsole and Audio each appear twice. Back buttons also end up in the middle of a list, which breaks the intent of the comment that each sublist ends with its own back entry.

The fix is to empty all six collections at the top of the loader. I clear each collection in place with `Clear()` rather than assigning fresh collections through the setters. The setters do raise `OnPropertyChanged`, so replacing them would update XAML bindings. But anything else holding the old instance would keep a stale list. `Clear()` raises a reset on the same instance, which every observer already handles. With the same two formats, a second call then gives exactly what the first call gave: Video and back in the computer list, Mp3 and back in the audio list, one arrow per non-skipped target in the main list.

I put the emptying in a small `ClearMenuItems` helper that names all six collections. The per-collection work goes in a static `ReleaseButtons`. Before a button is dropped, `ReleaseButtons` calls `BindingOperations.ClearAllBindings` on it. Each target and format button carries a binding to `ChoosedConvertFormat` through a converter. Each back button carries a `Content` binding whose source is a `TranslationData` instance. Clearing those bindings means the discarded buttons stop reacting to the selection and to the translation source once they are out of the visual tree. `BindingOperations` lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

I deliberately do not try to detach the `SlidePage` or `ChooseConvertFormat` click handlers from the old buttons. They are probably attached inside `GetButton`, and I would have to guess how. Once the buttons leave the collections they are no longer shown, and nothing can click them. Their style is set directly, not bound, so `ClearAllBindings` does not touch it. That does not matter for a button that is being thrown away.

While I am in the loader, the five-branch switch over `convertFormat.TargetType` is the other awkward part. Each branch repeats the same `GetButton(...GetBinding(...))` call and differs only in the target collection. Tying a target to its sublist is exactly the knowledge `ClearMenuItems` also needs. So I move that mapping into a private `GetSubMenuItems(TargetType)`: it returns `null` for `Undefined`, the matching collection for Computer, Mobile, Tablet, GameConsole and Audio, and otherwise throws `ArgumentOutOfRangeException` with no arguments, as the old `default` branch did. The loop then builds the button once and adds it to whatever the lookup returns, or continues when the lookup gives `null`.

I considered driving the main-list loop from the same lookup too, but that would change behaviour. The main loop skips `Tablet` on purpose. It also gives an arrow entry to any enum value that is not `Undefined` or `Tablet`, while the format switch throws for values it does not know. Keeping these two rules apart is exactly what the present code does, so the main-list loop stays as it is.

Order and timing stay the same inside the format loop. `caption`, the `TryFindResource("ChoosedConvertFormatConverter")` call and `name` are still computed before the target is examined. An `Undefined` format still gets no button. An unknown target still throws the same exception type at the same point in the loop. Only the place that raises it changes, and a caller cannot tell the difference. The caption stays packed as "DisplayName;TargetType", for example "Video (Mp4);Computer", and it is still both the second argument to `GetButton` and the binding parameter.

One edge case is a failure partway through a reload. If the format loop throws, or `FindResource("ArrowRight")` or `FindResource("ArrowLeft")` throws because a style is missing, the lists are left partly filled. The old buttons are already gone. Before, a failing second call left the first set plus a partial second set. Now it leaves only the partial new set, which is no worse. The constructor's first call builds the same buttons as before, because clearing empty collections removes nothing.

Another edge case is a reload while a sublist is on screen. Because the collection instance stays the same, the presenter that shows `ComputerMenuItems`, say, sees a reset followed by fresh adds. It keeps showing the computer page with the new buttons instead of losing its source. `TransitionPresenter = presenter` is reassigned at the end, as before. Assigning the same element again should be harmless, though that setter belongs to the base class and is probably trivial.

Some comments become false and have to change. The file header says the lists are filled from the constructor, and should now also say that later calls empty and refill them. The `MenuItems` summary should note that a reload clears in place, so the same instances survive. The loader's summary, which currently says it only appends and never clears, has to be rewritten. The note above the back-button adds should say that each sublist ends with exactly one back entry, since that now holds across calls.

Names that other code may rely on stay unchanged. That covers the six public collection properties, the public `LoadConvertMenuItems` and the button names such as `computerBack`. The new members are private or private static. No caller passes anything different, and a single call yields the same buttons in the same order as today.

A test should construct the control, record the count of each collection, call `LoadConvertMenuItems` again and assert that every count is unchanged. It should also assert that the last item of each sublist is the only button named with the `Back` suffix, and that the collection instances are reference-equal before and after the reload. A second test should feed a format with target `Undefined` and check that no sublist grows. If the enum can be extended in a test build, it should also confirm that an unmapped target still throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * plus a back button at the end. Main-list and back buttons call SlidePage, and format buttons
  * call ChooseConvertFormat. Target and format buttons are bound to ChoosedConvertFormat through a
  * converter resource. The control is its own DataContext, so the collection properties below are
- * the binding sources, filled from the constructor once the XAML is loaded.
+ * the binding sources, filled from the constructor once the XAML is loaded. Every later call to
+ * LoadConvertMenuItems empties them first and builds the same set again, so a reload never
+ * stacks a second copy of the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Main list; the five collections after it are the per-target sublists. Each setter raises
         /// a change only when the whole collection is replaced, while adds notify through
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. A reload empties each collection in place rather than
+        /// replacing it, so bindings and any holder of the collection keep the same instance.
         /// </summary>
         private ObservableCollection<Button> _menuItems = new ObservableCollection<Button>();
 
@@ -111,11 +114,15 @@
         }
 
         /// <summary>
-        /// Only appends and never clears, so a second call adds a second full set of buttons, back
-        /// buttons included.
+        /// Rebuilds every list from scratch. Buttons left from an earlier call are released and
+        /// removed first, so calling it again, for example after the available formats change,
+        /// yields exactly one set of buttons with one back button at the end of each sublist.
         /// </summary>
         public void LoadConvertMenuItems()
         {
+            // Empty the lists in place before filling, so repeated calls replace rather than append.
+            ClearMenuItems();
+
             // TryFindResource gives null for a missing key, so the converter handed on may be
             // null; the FindResource calls below throw instead.
             var resource = (IValueConverter)TryFindResource("ConvertFormatTargetToStyleConverter");
@@ -149,33 +156,19 @@
                 var resourceConvert = (IValueConverter)TryFindResource("ChoosedConvertFormatConverter");
                 var name = convertFormat.DisplayName + "Btn";
 
-                switch (convertFormat.TargetType)
+                // Undefined formats get no button; a TargetType value without a sublist throws
+                // ArgumentOutOfRangeException from the lookup and stops menu loading.
+                var subMenuItems = GetSubMenuItems(convertFormat.TargetType);
+                if (subMenuItems == null)
                 {
-                    case TargetType.Undefined:
-                        break;
-                    case TargetType.Computer:
-                        ComputerMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
-                        break;
-                    case TargetType.Mobile:
-                        MobileMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
-                        break;
-                    case TargetType.Tablet:
-                        TabletMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
-                        break;
-                    case TargetType.GameConsole:
-                        GameConsoleMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
-                        break;
-                    case TargetType.Audio:
-                        AudioMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
-                        break;
-                    default:
-                        // Any TargetType value without a case here stops menu loading with this
-                        // exception.
-                        throw new ArgumentOutOfRangeException();
+                    continue;
                 }
-            }
-
-            // Added after all formats, so each sublist ends with its own back entry.
+
+                subMenuItems.Add(GetButton(convertFormat.DisplayName, caption, name, ChooseConvertFormat, GetBinding(ChoosedConvertFormat, resourceConvert, caption)));
+            }
+
+            // Added after all formats, and after the lists were emptied at the top, so each
+            // sublist ends with exactly one back entry however often the menu is loaded.
             ComputerMenuItems.Add(GetBackButton("computerBack"));
             MobileMenuItems.Add(GetBackButton("mobileBack"));
             GameConsoleMenuItems.Add(GetBackButton("consoleBack"));
@@ -195,5 +188,58 @@
             button.SetBinding(ContentProperty, binding);
             return button;
         }
+
+        /// <summary>
+        /// Gives the sublist that holds the format buttons of a target, or null for Undefined,
+        /// which gets no button. Any other TargetType value has no sublist and throws.
+        /// </summary>
+        private ObservableCollection<Button> GetSubMenuItems(TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.Undefined:
+                    return null;
+                case TargetType.Computer:
+                    return ComputerMenuItems;
+                case TargetType.Mobile:
+                    return MobileMenuItems;
+                case TargetType.Tablet:
+                    return TabletMenuItems;
+                case TargetType.GameConsole:
+                    return GameConsoleMenuItems;
+                case TargetType.Audio:
+                    return AudioMenuItems;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Empties the main list and all five sublists in place, so the bound collection
+        /// instances stay the same and only their content is rebuilt.
+        /// </summary>
+        private void ClearMenuItems()
+        {
+            ReleaseButtons(MenuItems);
+            ReleaseButtons(ComputerMenuItems);
+            ReleaseButtons(MobileMenuItems);
+            ReleaseButtons(GameConsoleMenuItems);
+            ReleaseButtons(TabletMenuItems);
+            ReleaseButtons(AudioMenuItems);
+        }
+
+        /// <summary>
+        /// Drops the bindings of every button, so discarded buttons stop following
+        /// ChoosedConvertFormat and the translation source, then empties the collection.
+        /// </summary>
+        private static void ReleaseButtons(ObservableCollection<Button> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                BindingOperations.ClearAllBindings(button);
+            }
+
+            buttons.Clear();
+        }
     }
 }
